When describing a Modbus point map through the builder, some settings only make sense together, but each has to be given separately. Someone can flag a map as a range and forget the count, or turn a range back into a single point and leave the old count and name offset behind. A bit span can also be entered back to front without complaint. Please let builder users state a bit span, a range or a single point in one step each, with a reversed span or an empty range refused immediately. The existing individual setters must keep working exactly as they do.

The map treats its related settings as unrelated values. BitStart and BitEnd are documented as stored independently, with nothing requiring the first to be at most the second. IsRange is documented as a stored flag only, with Count and NameOffset kept whatever it holds. The builder setters I can build on follow the same idea: BitStart assigns _BitStart and returns the builder, and IsRange assigns _IsRange and returns the builder. Neither looks at any other field.

That is fine for carrying data, but awkward for someone composing a map by hand. A bit span is two numbers with an order between them, and a range is a flag plus the numbers that describe it. Today the caller has to remember every member of the group, and a forgotten or reversed one goes through silently. The mistake probably surfaces only when something downstream uses the map, far from the line that caused it.

Take a builder that already holds IsRange true, Count 8 and NameOffset 100, whose user wants a single point. Calling IsRange(false) flips the flag and leaves Count at 8 and NameOffset at 100, so the map says it is not a range while still carrying a range's numbers. With the new AsSinglePoint, the same builder ends with IsRange false and both Count and NameOffset null. Similarly, giving BitStart 7 and BitEnd 4 through the separate setters is simply recorded, whereas BitSpan(7, 4) throws an ArgumentException that names both values, and BitSpan(4, 7) stores 4 and 7.

The obvious alternative is to make the individual setters or the final build step strict. I reject that because it changes what existing callers get. ModbusClientSpec and ModbusServerSpec both hold lists of these maps, and some of those maps may well carry combinations that a strict check would suddenly refuse. Making IsRange(false) clear the other two fields is worse still, because the result would then depend on the order of the chained calls. Separate grouped methods make the stricter behaviour something the caller chooses.

I also keep this on the builder and add no properties to the map itself. A computed property would probably appear in serialized output and in the text form, and neither should change for a convenience. The new methods only write the fields the builder already has, so a map made this way has the same shape as one made with the individual setters.

For the bit span, I accept equal ends, since a span that starts and ends on the same bit is a sensible thing to ask for. I do not swap reversed ends: a reversed pair may mean one number is mistyped, and quietly reordering it would hide that. I also set no limit on how large or small the bit numbers may be, because the right limit probably depends on the register type, which this method does not consult. The check comes before either assignment, so a refused call leaves the builder as it was.

For the range, AsRange takes a count and a nullable name offset, and it refuses a count below 1 with an ArgumentOutOfRangeException. The offset has no default, so a caller who has none passes null deliberately, and any earlier offset is replaced by that null. AsSinglePoint stores an explicit false in IsRange, not null, because the caller has stated a fact. Whether consumers treat false and null alike still has to be checked, but false is the plainer statement either way. A later call to an individual setter still overrides a grouped one, which matches how the chain already behaves.

The two property comments need to follow, since the claim that nothing requires an ordered span stops being true. Tests should pin BitSpan with ordered, equal and reversed ends, including that a reversed call leaves previously set values alone. They should also cover AsRange with counts of 1 and 0 and with a null offset, and AsSinglePoint on a builder that held a range. One more should confirm that IsRange(false) alone still keeps Count and NameOffset.

@@ -29,8 +29,8 @@
   public int? ArrayLength { get; set; }
 
   /// <summary>
-  /// BitStart and BitEnd are stored independently; nothing here requires BitStart to be at most
-  /// BitEnd.
+  /// BitStart and BitEnd are stored independently, and setting them one by one never compares them.
+  /// The builder's BitSpan sets both in one step and requires BitStart to be at most BitEnd.
   /// </summary>
   public int? BitStart { get; set; }
 
@@ -51,7 +51,8 @@
   public int? NameOffset { get; set; }
 
   /// <summary>
-  /// A stored flag only: Count and NameOffset are kept whatever IsRange holds.
+  /// A stored flag only: Count and NameOffset are kept whatever IsRange holds. The builder's
+  /// AsRange and AsSinglePoint set all three together.
   /// </summary>
   public bool? IsRange { get; set; }
 
@@ -204,6 +205,21 @@
       return this;
     }
 
+    /// <summary>
+    /// Sets BitStart and BitEnd together. Equal values are accepted; an end below the start is
+    /// rejected before either value is stored.
+    /// </summary>
+    public ModbusPointOrRangeMapBuilder BitSpan(int start, int end)
+    {
+      if (end < start)
+      {
+        throw new ArgumentException("BitEnd " + end + " is below BitStart " + start + ".", "end");
+      }
+      _BitStart = start;
+      _BitEnd = end;
+      return this;
+    }
+
     public ModbusPointOrRangeMapBuilder BitStart(int? value)
     {
     	_BitStart = value;
@@ -243,6 +259,33 @@
     public ModbusPointOrRangeMapBuilder NameOffset(int? value)
     {
     	_NameOffset = value;
+      return this;
+    }
+
+    /// <summary>
+    /// Marks the map as a range and sets Count and NameOffset with it. A null nameOffset clears any
+    /// offset set earlier; a count below 1 is rejected before anything is stored.
+    /// </summary>
+    public ModbusPointOrRangeMapBuilder AsRange(int count, int? nameOffset)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "A range needs at least one point.");
+      }
+      _IsRange = true;
+      _Count = count;
+      _NameOffset = nameOffset;
+      return this;
+    }
+
+    /// <summary>
+    /// Marks the map as a single point and clears Count and NameOffset.
+    /// </summary>
+    public ModbusPointOrRangeMapBuilder AsSinglePoint()
+    {
+      _IsRange = false;
+      _Count = null;
+      _NameOffset = null;
       return this;
     }
 
